Reading from a portable block file is unreliable near the end of the file. If the requested range runs past the end, the part of the caller's buffer that was not filled keeps its old contents, and nobody is told. A read that starts past the end also makes the file longer, so merely looking at data modifies it. We want reads to fill the whole requested range, with zeros for anything past the end, and to leave the file alone. Space added when a file grows should always be zeros too, without large gaps being padded byte by byte.

The read path has two separate faults, and both come from its two lines. It calls seekWithExtend(pos) and then ios.Read(buf, offset, count), and it throws away the number that Read returns. That number is the only sign of how many bytes really arrived. Stream.Read is allowed to return fewer bytes than asked for, and at the end of the file it must. Because the method returns void, the caller has no way to find out.

The other fault is that seekWithExtend is a positioning step that suits writing. When pos is greater than the current length it goes to the end, writes zeros up to pos and sets flushFlag. For a write that is sensible, since the gap has to hold something. For a read it means that asking a question changes the file on disk and schedules a flush. The header comment even states this as the rule: any read or write past the end pads the file first.

Take a file of 100 bytes and a read of 40 bytes at position 90, into a buffer that holds 0xFF throughout. Today pos is not greater than length, so nothing is padded, and Read delivers at most 10 bytes. The other 30 positions still hold 0xFF, and the caller takes them for file contents. With the new lines the 10 real bytes arrive and the remaining 30 are cleared to zero.

Now take the same 100-byte file and a read of 16 bytes at position 130. Today 30 zero bytes are written, the file becomes 130 bytes long, flushFlag goes up, and then Read returns 0 because position 130 is now exactly the end. So the file has grown and the buffer is still untouched, which is the worst of both. Under the new lines the length stays 100, flushFlag is not touched by the read, and the caller gets 16 zeros.

I want one rule behind all of this: whatever lies past the end of the file reads as zero, whether or not the file is later extended over it. The padding already follows that rule for gaps, so zeros are the natural answer for a read as well. I could throw an EndOfStreamException on a short read instead, but that would turn calls that succeed today into failures, and a freshly created file of length 0 is probably read during opening. Zeros keep those calls working and make their result predictable.

For the read itself I first check pos against ios.Length. Only if the position lies inside the file do I seek and fetch bytes; otherwise nothing has been read and the whole range is cleared. A negative position still goes to ios.Seek and fails there, as it does now. The fetching goes into a small helper, fillFromStream, which loops until the count is reached or Read returns 0. The loop matters even well inside the file, because one short return does not prove that the end has been reached.

On the growing side, the present loop calls ios.WriteByte(0) once for every byte of the gap. FileStream buffers those calls, so this is not one disk access per byte, but it is still a call per byte for no benefit. With a length of 100 and a position of 10100 the loop runs 10000 times. Writing from a shared array of 4096 zeros does the same job in three writes, of 4096, 4096 and 1808 bytes, and the bytes that end up in the file are identical. For the 100 to 130 case it is a single write of 30 bytes.

The obvious shortcut would be to grow the file with ios.SetLength, since truncateFile already calls it. I prefer not to rely on that: the documentation of FileStream says that the contents between the old and the new end are undefined when a stream is expanded. In practice common file systems supply zeros, but the rule I am after should not rest on that. For the same reason truncateFile needs attention. Its own comment says that it may grow the file, and in that case it should use the same explicit padding, while shrinking stays with SetLength.

So the padding moves out of seekWithExtend into extendFile, which seekWithExtend and truncateFile share. extendFile does nothing when the requested length is not beyond the current one, which covers the ordinary seek inside the file. seekWithExtend keeps its name, its protected access and its effect: after the call the gap is padded, flushFlag is set if anything was added, and the stream stands at pos. truncateFile still sets flushFlag in both directions. One cost is that growing a file a long way through truncateFile now writes every added byte.

The change that needs most care is that a read no longer lengthens the file. If the base class uses getFileLength to decide something after a read past the end, it would now see the smaller, true length. I think that is unlikely to matter, because today's padding stops at pos and not at pos plus count, so the length never covered the range that was read anyway. Still, the callers of read in the base class should be checked for it. The constructor's signature is untouched, so AxVectorFile, which opens a file with a capacity of 20, and AxBlockFile, which creates a new one with blocks.Count + 3, compile as before.

The header comment has to follow, because its statement about reads becomes false. It should say that reads supply zeros past the end without changing the file, and that only writes and growth pad it. Nothing about the stored bytes of existing files changes: the padding value is still zero and the data lands at the same positions.

Tests should use a small derived class to reach the protected members. They should pin down the read across the end with a buffer prefilled with 0xFF, the read wholly past the end with the length compared before and after, and a read inside the file that leaves bytes outside offset and count alone. For growth, a gap larger than 4096 bytes that is not a multiple of it should come back as zeros with the exact length, and truncateFile should be tried both shorter and longer than the current file.

@@ -1,7 +1,8 @@
 /*
- * Implements the block-file primitives with a FileStream opened for exclusive read/write. Any read
- * or write past the current end first pads the file with zero bytes. Each write or truncate sets
- * flushFlag so the base class's LazyAction flushes later.
+ * Implements the block-file primitives with a FileStream opened for exclusive read/write. Bytes past
+ * the current end count as zero: a read supplies zeros for them and leaves the file unchanged, while
+ * a write past the end, or a truncate to a larger size, first pads the file with zero bytes. Each
+ * write or truncate sets flushFlag so the base class's LazyAction flushes later.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     class AxPortableBlockFile: AxBlockFile
     {
+        // Zero bytes used to pad the file, written in pieces of at most this size.
+        private const int PAD_CHUNK = 4096;
+        private static readonly byte[] padBytes = new byte[PAD_CHUNK];
+
         private FileStream ios;
         
         public AxPortableBlockFile(string filename, int initialBlockCapacity, out List<string> diags)
@@ -44,14 +49,38 @@
         // read()
         protected override void read(byte[] buf, int offset, int count, long pos)
         {
-            seekWithExtend(pos);
-            ios.Read(buf, offset, count);
+            int done = 0;
+            if (pos < ios.Length)
+            {
+                ios.Seek(pos, SeekOrigin.Begin);
+                done = fillFromStream(buf, offset, count);
+            }
+            // Whatever lies past the end of the file reads as zero; the file itself is not extended.
+            Array.Clear(buf, offset + done, count - done);
         }
 
         // getFileLength()
         protected override long getFileLength()
         {
             return ios.Length;
+        }
+
+        // fillFromStream()
+        // Reads from the current position until count bytes have arrived or the file ends, and
+        // returns the number of bytes stored. A single Read may return less than was asked for.
+        private int fillFromStream(byte[] buf, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = ios.Read(buf, offset + total, count - total);
+                if (n <= 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            return total;
         }
 
         // flush()
@@ -64,20 +93,28 @@
         // seekWithExtend()
         protected void seekWithExtend(long pos)
         {
-            // The gap is filled with zero bytes one at a time; for example, length 100 and pos 130
-            // write 30 zeros before the seek.
-            long length = ios.Length;
-            if (pos > length)
+            // For example, length 100 and pos 130 write 30 zeros before the seek.
+            extendFile(pos);
+            ios.Seek(pos, SeekOrigin.Begin);
+        }
+
+        // extendFile()
+        // Pads the file with zero bytes up to newLength; does nothing if it is already that long.
+        private void extendFile(long newLength)
+        {
+            long remaining = newLength - ios.Length;
+            if (remaining <= 0)
             {
-                // extend file
-                ios.Seek(0, SeekOrigin.End);
-                for (long i = length; i < pos; i++)
-                {
-                    ios.WriteByte(0);
-                }
-                flushFlag = true;
+                return;
             }
-            ios.Seek(pos, SeekOrigin.Begin);
+            ios.Seek(0, SeekOrigin.End);
+            while (remaining > 0)
+            {
+                int chunk = (int)Math.Min(remaining, (long)PAD_CHUNK);
+                ios.Write(padBytes, 0, chunk);
+                remaining -= chunk;
+            }
+            flushFlag = true;
         }
 
         /// <summary>
@@ -109,7 +146,15 @@
         // truncateFile()
         protected override void truncateFile(long length)
         {
-            ios.SetLength(length);
+            if (length > ios.Length)
+            {
+                // SetLength does not promise what the added bytes contain, so pad explicitly.
+                extendFile(length);
+            }
+            else
+            {
+                ios.SetLength(length);
+            }
             // Shrinking or growing the file counts as a change needing flush.
             flushFlag = true;
         }
